The screenshot tests repeat the same steps inline. Picking the folder is spelled out twice, the check that the window is closed and the game is back in normal mode stands twice, and the test folder is listed afresh in every place that counts pictures. Whoever changes one copy has to find the others, and the shared steps bury what each test is about. Each repeated step should be stated once, with every existing check kept. Each successful picture should also be shown to add exactly one new file, including the second one taken right after the first.

The repetition falls into three groups. Picking a folder is always two commands: `pick` with the folder, which queues the path, and a click on `DirectoryButton`, which opens the dialog that returns it. Both tests that take a picture spell this out, but only one of them carries the comment explaining why the order matters. Leaving screenshot mode is always two assertions, `Window.Active` being false and the state being `GameState.Normal`, once after Escape and once after Back. And taking a picture is a click followed by some form of `Directory.GetFiles(folder)`.

The third group is the one I care about most, because the copies differ. The first picture is checked with `Assert.Single` on the folder listing, the second with a count of 2, and the cancelled-dialog test uses `Assert.Single` again. All of them mean that this click produced one more file, yet none says so directly. Each relies on the reader knowing how many files were there before.

I therefore want a `TakeOneShot` helper that lists the folder, clicks `TakeScreenshotButton`, and then requires exactly one path that was not in the earlier listing, returning that path. The first test needs the path for its file name check, so returning it keeps that use natural. The other two calls can ignore the result, since the assertion sits inside the helper, and the word One in its name tells the reader that a check happens there.

With an empty folder the outcome is the same as today. Say the click writes `Screenshot_2024-05-01_12-00-00-123.png`. The present lines list one file, `Assert.Single` passes and `shot` is that path. With the helper, the earlier listing is empty, so every file found counts as new, exactly one is found, and `shot` holds the same path. The pattern check that follows gets the same string.

For the second picture, suppose the new file ends in `12-00-00-457.png`. The present lines only see a total of 2. The helper has the first path in its earlier listing, finds the `457` file as the only new one and passes, after which the total of 2 is checked as before. If the second picture reused the first name and overwrote it, the count would be 1 and the present check would fail. The helper fails too, one step sooner, because there is no new path at all. I keep the count as well, because one new path alone does not prove that the first file survived. Together they do: two files, one of them new, so the other is the old one.

I could have the helper take an expected total instead, something like a count of 1 or 2. That keeps the arithmetic in the callers and still does not identify which file is new, so I prefer comparing with the earlier listing. For the comparison, `Assert.Single` with a predicate and `Array.IndexOf` is enough. `Array` comes from `System`, whose `Action` the file already uses for `WatchHud`, so no further import is needed.

The folder listing itself becomes a small `Shots` property. It has to read the directory every time rather than hold a result, because `WatchHud` polls it once per frame until the first file appears. A stored array would stay empty and the coroutine would never reach `read()`. The summary on the property states this, so that nobody turns it into a field later.

The timing of the HUD check must not shift. The coroutine is started before the click, and that remains so: `TakeOneShot` is called in the spot where the click stands now. The only extra work before the click is one directory listing, which neither creates a file nor waits for a frame. `hudAlphaAtShot` is still read in the first frame in which the folder is no longer empty.

Not every click on the take button belongs in the helper. The assertion that the click is refused before a folder is chosen expects a message beginning with `cannot click` and no file, so it keeps its direct `Do` call. Likewise the second click on `DirectoryButton` in the cancelled-dialog test stays as it is. Its whole point is that no path is queued, and routing it through the picking helper would queue one and defeat the test.

For the closed state I add one helper, `AssertWindowClosed`, and leave the open state inline. The open pair appears once, directly after the first click, and a helper with a single caller would only move those two lines elsewhere. I also leave the clicks on `ScreenshotButton` alone, since each is already a single readable command and wrapping it would gain nothing.

The comment about the queued path moves into `PickFolder`, where it now serves both callers. What the tests should still pin down is unchanged: both ways out return to normal mode, a picture lands in the chosen folder with the HUD hidden at that moment, a second picture keeps the first, and a cancelled dialog keeps the folder. The only thing that becomes stricter is that each successful picture must add one new path, which is what the tests already intend.

@@ -23,6 +23,9 @@
 
         private ScreenshotController Window => (ScreenshotController)Room.ScreenshotWindow;
 
+        /// <summary>The files in the test's folder, read from disk again on every use.</summary>
+        private string[] Shots => Directory.GetFiles(folder);
+
         [Fact]
         public void OpeningSwitchesToScreenshotModeAndEscapeOrBackToNormal()
         {
@@ -31,13 +34,11 @@
             Assert.Equal(GameState.ScreenShotMode, GameStateManager.Instance.CurrentState);
 
             Do("key Escape");
-            Assert.False(Window.Active);
-            Assert.Equal(GameState.Normal, GameStateManager.Instance.CurrentState);
+            AssertWindowClosed();
 
             Do("click ScreenshotButton");
             Do("click BackButton");
-            Assert.False(Window.Active);
-            Assert.Equal(GameState.Normal, GameStateManager.Instance.CurrentState);
+            AssertWindowClosed();
         }
 
         [Fact]
@@ -47,18 +48,13 @@
             // Before a folder is chosen, the take button cannot be clicked, and Do returns a
             // message saying so.
             Assert.StartsWith("cannot click", Do("click TakeScreenshotButton"));
-            // Sets the path the next directory dialog returns. DirectoryButton then opens that
-            // dialog.
-            Do("pick " + folder);
-            Do("click DirectoryButton");
+            PickFolder();
             CanvasGroup hud = Room.Hud.GetComponent<CanvasGroup>();
             // -1 marks that the HUD was never read, so the check below fails if no file appeared.
             float hudAlphaAtShot = -1;
             Window.StartCoroutine(WatchHud(() => hudAlphaAtShot = hud.alpha));
 
-            Do("click TakeScreenshotButton");
-
-            string shot = Assert.Single(Directory.GetFiles(folder));
+            string shot = TakeOneShot();
             // The name carries the time down to milliseconds, so a second shot right after the
             // first gets its own file.
             Assert.Matches(@"Screenshot_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d-\d{3}\.png$", shot);
@@ -67,22 +63,20 @@
             Assert.Equal(1f, hud.alpha);
             Assert.Contains("Screenshot unter " + folder + " gespeichert", ConsolePlayer.Show());
             // A second shot right after keeps the first.
-            Do("click TakeScreenshotButton");
-            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            TakeOneShot();
+            Assert.Equal(2, Shots.Length);
         }
 
         [Fact]
         public void ACancelledDialogKeepsTheFolder()
         {
             Do("click ScreenshotButton");
-            Do("pick " + folder);
-            Do("click DirectoryButton");
+            PickFolder();
             // No pick is queued for this second opening, so the dialog is cancelled and the folder
             // chosen before stays set.
             Do("click DirectoryButton");
 
-            Do("click TakeScreenshotButton");
-            Assert.Single(Directory.GetFiles(folder));
+            TakeOneShot();
         }
 
         /// <summary>Reads the HUD at the frame the file appears.</summary>
@@ -90,9 +84,36 @@
         {
             // Yielding null waits one frame, so the HUD is read in the first frame the file
             // exists.
-            while (Directory.GetFiles(folder).Length == 0)
+            while (Shots.Length == 0)
                 yield return null;
             read();
         }
+
+        /// <summary>Checks that the window is closed and the game is back in normal mode.</summary>
+        private void AssertWindowClosed()
+        {
+            Assert.False(Window.Active);
+            Assert.Equal(GameState.Normal, GameStateManager.Instance.CurrentState);
+        }
+
+        /// <summary>Chooses the test's folder through the directory dialog.</summary>
+        private void PickFolder()
+        {
+            // Sets the path the next directory dialog returns. DirectoryButton then opens that
+            // dialog.
+            Do("pick " + folder);
+            Do("click DirectoryButton");
+        }
+
+        /// <summary>
+        /// Takes a picture, checks that it added exactly one new file to the folder, and returns
+        /// the path of that file.
+        /// </summary>
+        private string TakeOneShot()
+        {
+            string[] before = Shots;
+            Do("click TakeScreenshotButton");
+            return Assert.Single(Shots, shot => Array.IndexOf(before, shot) < 0);
+        }
     }
 }
